The memoizing wrappers always decide whether two arguments are the same by the argument type's own default equality. A function that treats "Readme" and "README" alike is therefore computed and stored separately for each spelling, and those stored results never go away while the wrapper lives. Callers of the one-argument and two-argument forms should be able to say how arguments are compared, separately for each argument in the two-argument form, with the default rule available for any they do not care about. Null components of a pair must remain usable. Existing calls must behave exactly as now.

The one-argument Memoize builds its ConcurrentDictionary with the parameterless constructor, so keys are matched by the default equality of T. The two-argument form does the same with a Tuple of both arguments as the key, and a Tuple matches component by component with default equality. Neither signature gives the caller any say in this, although the caller is the one who knows which arguments mean the same thing to the wrapped function.

The cost is more than a repeated computation. The header comment says the stored results are never cleared or trimmed while the delegate lives, so each variant spelling of a key stays in memory as its own entry. Take a Func<string, int> that ignores case. Called with "Readme" and then "README", today's delegate runs the function twice and keeps two entries. With StringComparer.OrdinalIgnoreCase supplied, the second call finds the first entry, the function runs once and one entry remains.

A caller could normalise arguments before calling the delegate, for example by upper-casing them, but that has to be repeated at every call and passes the altered text to the function. ConcurrentDictionary already accepts an IEqualityComparer for its keys, so handing one over is the natural route. I add overloads rather than an optional parameter on the existing methods, because an optional parameter would change their signatures, and code that converts the method to a delegate would stop compiling. The existing bodies stay untouched, so calls without a comparer keep their present matching.

The two-argument form needs a little more. The dictionary compares whole Tuple keys, while callers naturally have a comparer for a string or for an id, not for a Tuple that is an internal detail here. So the overload takes one comparer per argument, and a small private PairComparer joins them. With case-insensitive text first and the default rule second, ("Key", 1) and ("KEY", 1) share a result, while ("KEY", 2) gets its own. I stop at two arguments: every further arity would need its own joining class, and that can follow if somebody needs it.

A null comparer means the default rule, in both overloads. For pairs this is what makes it practical to customise just one argument. For the single argument I apply the same fallback explicitly instead of passing null through, since ConcurrentDictionary has not treated a null comparer the same way on every .NET platform.

Null components need care. A Tuple hashes a null item without complaint, so a call with (null, 1) works today, but StringComparer throws ArgumentNullException when asked to hash null. PairComparer therefore uses 0 for a null item and only consults the supplied comparer otherwise. For (null, 1) the combined hash is 0 times 397, xor 1, which is 1, and no exception occurs. The price is that a comparer which equates null with an empty string will not reliably see the two share an entry, because their hashes may differ. A null single argument is still rejected by the dictionary, as it is now.

One consequence deserves attention from callers: when several arguments count as equal, the stored result is the one computed from whichever arrived first. If the function echoes its input, "README" may return text built from "Readme". That is inherent in choosing a looser equality, so the comparer has to agree with what the function actually ignores. The hash multiplication sits in an unchecked expression, so a project built with overflow checking does not throw on large hash codes.

Tests should count invocations of the wrapped function. For one argument, two spellings under a case-insensitive comparer give one invocation, and without a comparer they give two. For two arguments, I would pin down a custom comparer on each side with null on the other, a differing second argument that still computes separately, and a repeated (null, 1) call that computes once without throwing.

@@ -5,7 +5,9 @@
  * private Cache object whose Invoke method becomes the returned delegate. Each Memoize call fills
  * the holder's fields before handing out the delegate, and the stored results are never cleared or
  * trimmed while that delegate lives. For two or more arguments, a CachedCall object carries the
- * arguments to the value factory that GetOrAdd runs on a miss.
+ * arguments to the value factory that GetOrAdd runs on a miss. The one- and two-argument forms
+ * also accept equality comparers that decide which arguments share a stored result; a null
+ * comparer stands for the default equality of its type.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,11 +34,32 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static System.Func<T, TResult> Memoize<T, TResult>(System.Func<T, TResult> function, System.Collections.Generic.IEqualityComparer<T> comparer)
+        {
+            Cache<T, TResult> cache = new Cache<T, TResult>();
+            cache.function = function;
+            cache.cache = new System.Collections.Concurrent.ConcurrentDictionary<T, TResult>(comparer ?? System.Collections.Generic.EqualityComparer<T>.Default);
+            return new System.Func<T, TResult>(cache.Invoke);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static System.Func<T1, T2, TResult> Memoize<T1, T2, TResult>(System.Func<T1, T2, TResult> function)
         {
             Cache<T1, T2, TResult> cache = new Cache<T1, T2, TResult>();
             cache.function = function;
             cache.cache = new System.Collections.Concurrent.ConcurrentDictionary<System.Tuple<T1, T2>, TResult>();
+            return new System.Func<T1, T2, TResult>(cache.Invoke);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static System.Func<T1, T2, TResult> Memoize<T1, T2, TResult>(System.Func<T1, T2, TResult> function, System.Collections.Generic.IEqualityComparer<T1> comparer1, System.Collections.Generic.IEqualityComparer<T2> comparer2)
+        {
+            PairComparer<T1, T2> comparer = new PairComparer<T1, T2>();
+            comparer.first = comparer1 ?? System.Collections.Generic.EqualityComparer<T1>.Default;
+            comparer.second = comparer2 ?? System.Collections.Generic.EqualityComparer<T2>.Default;
+            Cache<T1, T2, TResult> cache = new Cache<T1, T2, TResult>();
+            cache.function = function;
+            cache.cache = new System.Collections.Concurrent.ConcurrentDictionary<System.Tuple<T1, T2>, TResult>(comparer);
             return new System.Func<T1, T2, TResult>(cache.Invoke);
         }
 
@@ -134,6 +157,32 @@
         }
 
         /// <summary>
+        /// Compares two-argument keys with a separate comparer for each component. Both fields must
+        /// be assigned before the comparer is used.
+        /// </summary>
+        private sealed class PairComparer<T1, T2> : System.Collections.Generic.IEqualityComparer<System.Tuple<T1, T2>>
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public bool Equals(System.Tuple<T1, T2> x, System.Tuple<T1, T2> y)
+            {
+                return this.first.Equals(x.Item1, y.Item1) && this.second.Equals(x.Item2, y.Item2);
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public int GetHashCode(System.Tuple<T1, T2> key)
+            {
+                // Some comparers, StringComparer among them, throw when asked to hash null.
+                int hash1 = key.Item1 == null ? 0 : this.first.GetHashCode(key.Item1);
+                int hash2 = key.Item2 == null ? 0 : this.second.GetHashCode(key.Item2);
+                return unchecked((hash1 * 397) ^ hash2);
+            }
+
+            public System.Collections.Generic.IEqualityComparer<T1> first;
+
+            public System.Collections.Generic.IEqualityComparer<T2> second;
+        }
+
+        /// <summary>
         /// Value factory for the two-argument cache: it captures the arguments and a reference back
         /// to the Cache whose function it calls.
         /// </summary>
